The action popup on resource tiles has fixed wording: trees say "CHOP", stone and ores say "BREAK", and any other tile keeps whatever its preset shows. Designers cannot reword it for one tile without touching code. The popup also reads the same when a resource enemy is waiting on the tile, so the player gets no hint at the moment of choosing.

Let designers set the popup wording per tile in the inspector, plus an optional wording used only while an enemy is waiting and dropped once it is dealt with. Tiles left unconfigured must read as today.

Setup creates a SimpleMessage popup and then walks a chain of seven comparisons on tileType. Tree and TreeBig write "CHOP" into Text1, while Stone, StoneBig, Copper, Iron and Tin write "BREAK". Any other type falls through, and the content that came with the preset stays. Nothing serialized takes part in that decision, so the wording is a property of the code and not of the tile.

The second gap is about time. The label is written in Setup, whereas a resource enemy can arrive later: as the header describes, AddResourceEnemy marks the tile and SetupResourceEnemy runs at once or on a later Activate. The base SetupResourceEnemy only sets hasSetupResourceEnemy, so the popup goes on saying "CHOP" or "BREAK" although activating the tile now has a different consequence.

Both gaps concern one thing, which text the popup shows, so I want to solve them together. Two serialized strings cover it: popupActionLabel for the everyday wording and popupEnemyLabel for the wording while an enemy waits. Both are optional, and an empty one means that the tile behaves as it does now. That matters because existing prefabs have no value for either field.

The obvious smaller step is to add more branches to the chain, say a separate word for ores. That only moves the fixed wording around, and the next request would need code again. It also does nothing for the enemy case, because the chain runs once in Setup. I prefer to turn the chain into a method that returns the label, so that Setup can remember the result and it can be put back later.

Returning the label has a useful side effect: null can mean that the tile has no label of its own. For a type outside the seven, with no text in the inspector, GetNormalActionLabel returns null and Setup leaves the popup alone. The preset's content therefore survives exactly as it does under the present chain.

That same null decides an awkward case. If such a tile has only popupEnemyLabel filled in, I could show it, but I would have nothing to restore afterwards, since I never read the preset's text. Leaving a warning up after the enemy has gone is worse than never showing it, so the enemy label is used only when there is a normal label to return to. The tooltip tells the designer so, and filling in both fields makes it work on any tile type.

For the moment of switching I rely on the two flags that already describe a waiting enemy, containsResourceEnemy and hasSetupResourceEnemy. Requiring both means an enemy added to an inactive tile does not change the label until the tile becomes active and setup runs. The alternative is to switch as soon as the tile is marked, but then the popup would warn about an enemy that is not yet set up.

Switching on belongs in the base SetupResourceEnemy, right after the flag is set, because that is the single point where the enemy becomes ready. TileTree calls base.SetupResourceEnemy, so it picks this up unchanged. TileStone overrides the method too and probably calls the base as well; that still has to be checked, since an override that skips the base would never trigger the new wording.

Switching back belongs in PlayerActivate. The header says that both flags are cleared whether the enemy spawns or a trinket check blocks it, so one refresh after that block serves both outcomes. I place it just before the sound for the next activation is picked. It runs on every activation, but when the label already matches the state it returns without touching the popup.

That early return depends on isEnemyLabelShown. Without it, each activation would rewrite Text1 with the normal label, and a subclass that sets its own popup text after the base Setup would see it overwritten. With the flag, a tile that has no enemy wording never gets another SetContent call after Setup. Setup resets the flag because it has just created a fresh popup, then refreshes once in case an enemy was already pending.

Take a Tree with both fields empty. Today Text1 becomes "CHOP" and stays so. Afterwards GetNormalActionLabel skips the empty override, reaches the Tree case and returns "CHOP"; when an enemy is set up, ShouldShowEnemyLabel is false, which equals isEnemyLabelShown, so nothing is written. The player reads "CHOP" throughout, as before.

Now take a Copper tile with popupActionLabel set to "MINE" and popupEnemyLabel set to "AMBUSH". With the present chain it can only ever say "BREAK". With the new lines Setup writes "MINE", the enemy's setup changes it to "AMBUSH", and the activation that clears the flags returns it to "MINE". If only the second field were filled, the sequence would be "BREAK", "AMBUSH", "BREAK".

One thing rests on code outside this class: SetContent has to work on a popup that already exists for a while, and perhaps on one that is open. Here it is called right after CreatePopupPreset, and I expect it simply assigns the text, but it is worth trying in the editor with the popup on screen. The risk is confined to tiles that opt in by filling in the enemy wording.

Tests should pin down the defaults for all seven types and the untouched preset for another type, all with empty fields. Beyond that they should cover an override replacing the default, the enemy wording appearing only after setup on a tile that was inactive when marked, its return to normal after both a spawn and a blocked spawn, and the enemy wording being ignored where no normal label exists. The comment on SetupResourceEnemy says that it only records setup, and the header says the label follows the tile type alone, so both need to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Models a resource tile (wood, stone or ore) that the player activates to collect a resource,
  * optionally hiding a resource enemy. Setup fills charges, stores the current icon sprite, caches
- * managers and builds an action popup labelled by tile type. Enemies are handled in two stages:
+ * managers and builds an action popup, labelled from the inspector or else by tile type. A second
+ * inspector label can replace it while an enemy is waiting. Enemies are handled in two stages:
  * AddResourceEnemy marks the tile, and SetupResourceEnemy runs only while the tile is active,
  * either at once or on a later Activate. PlayerActivate then spawns the enemy unless a trinket
  * check blocks it, clears both flags either way, and reports a collected resource while charges
@@ -17,6 +18,12 @@
     [SerializeField] protected int maxCharges;
     [SerializeField] private SoundType[] soundEffects;
 
+    [Tooltip("Text on the action popup. Leave empty to use the default for the tile type.")]
+    [SerializeField] private string popupActionLabel;
+    [Tooltip("Text on the action popup while a resource enemy is waiting. Leave empty to keep the " +
+        "normal text. Tile types without a default text also need the action label filled in.")]
+    [SerializeField] private string popupEnemyLabel;
+
     /// <summary>
     /// PlayerActivate acts on an enemy only when both this flag and hasSetupResourceEnemy are true.
     /// </summary>
@@ -37,6 +44,16 @@
     /// </summary>
     private Sprite normalSprite;
 
+    /// <summary>
+    /// The popup text while no enemy is waiting, chosen in Setup. Null when the popup keeps the
+    /// preset's content.
+    /// </summary>
+    private string normalActionLabel;
+    /// <summary>
+    /// True while the popup shows popupEnemyLabel, so the text is only written when it changes.
+    /// </summary>
+    private bool isEnemyLabelShown;
+
     public bool ContainsResourceEnemy
     {
         get
@@ -74,40 +91,72 @@
         enemyManager = gameSetupManager.EnemyManager;
         greedManager = gameSetupManager.GreedManager;
 
-        // Trees get "CHOP", and stone and ores get "BREAK"; any other tile type keeps the preset's
-        // content.
         popup = gameSetupManager.PopupManager.CreatePopupPreset(PopupPreset.SimpleMessage, this);
-        if (tileType == BlueprintManager.TileType.Tree)
-        {
-            popup.Front.SetContent(PopupFront.PopupContentType.Text1, "CHOP");
-        }
-        else if (tileType == BlueprintManager.TileType.TreeBig)
-        {
-            popup.Front.SetContent(PopupFront.PopupContentType.Text1, "CHOP");
-        }
-        else if (tileType == BlueprintManager.TileType.Stone)
-        {
-            popup.Front.SetContent(PopupFront.PopupContentType.Text1, "BREAK");
-        }
-        else if (tileType == BlueprintManager.TileType.StoneBig)
-        {
-            popup.Front.SetContent(PopupFront.PopupContentType.Text1, "BREAK");
-        }
-        else if (tileType == BlueprintManager.TileType.Copper)
-        {
-            popup.Front.SetContent(PopupFront.PopupContentType.Text1, "BREAK");
-        }
-        else if (tileType == BlueprintManager.TileType.Iron)
-        {
-            popup.Front.SetContent(PopupFront.PopupContentType.Text1, "BREAK");
-        }
-        else if (tileType == BlueprintManager.TileType.Tin)
-        {
-            popup.Front.SetContent(PopupFront.PopupContentType.Text1, "BREAK");
-        }
+        normalActionLabel = GetNormalActionLabel(tileType);
+        isEnemyLabelShown = false;
+        if (normalActionLabel != null)
+        {
+            popup.Front.SetContent(PopupFront.PopupContentType.Text1, normalActionLabel);
+        }
+
+        // Covers an enemy that was set up before the popup existed.
+        RefreshActionLabel();
 
 
         RandomizeSound();
+    }
+
+    /// <summary>
+    /// Returns the inspector's label if there is one, otherwise the default for the tile type. Null
+    /// means that the popup should keep the preset's content.
+    /// </summary>
+    private string GetNormalActionLabel(BlueprintManager.TileType tileType)
+    {
+        if (!string.IsNullOrEmpty(popupActionLabel))
+        {
+            return popupActionLabel;
+        }
+
+        switch (tileType)
+        {
+            case BlueprintManager.TileType.Tree:
+            case BlueprintManager.TileType.TreeBig:
+                return "CHOP";
+            case BlueprintManager.TileType.Stone:
+            case BlueprintManager.TileType.StoneBig:
+            case BlueprintManager.TileType.Copper:
+            case BlueprintManager.TileType.Iron:
+            case BlueprintManager.TileType.Tin:
+                return "BREAK";
+            default:
+                return null;
+        }
+    }
+
+    private bool ShouldShowEnemyLabel()
+    {
+        // Without a normal label there would be nothing to put back once the enemy is gone.
+        if (normalActionLabel == null || string.IsNullOrEmpty(popupEnemyLabel))
+        {
+            return false;
+        }
+
+        return containsResourceEnemy && hasSetupResourceEnemy;
+    }
+
+    /// <summary>
+    /// Switches the popup between its normal and enemy labels when the enemy state has changed.
+    /// </summary>
+    private void RefreshActionLabel()
+    {
+        bool showEnemyLabel = ShouldShowEnemyLabel();
+        if (showEnemyLabel == isEnemyLabelShown)
+        {
+            return;
+        }
+
+        isEnemyLabelShown = showEnemyLabel;
+        popup.Front.SetContent(PopupFront.PopupContentType.Text1, showEnemyLabel ? popupEnemyLabel : normalActionLabel);
     }
 
     protected void RandomizeSound()
@@ -158,6 +207,9 @@
             }
         }
 
+        // Puts the normal label back once the enemy has spawned or been blocked.
+        RefreshActionLabel();
+
         // Picks the sound for the next activation.
         RandomizeSound();
 
@@ -230,9 +282,11 @@
     }
 
     /// <summary>
-    /// The base version only records that setup happened; overrides can add the visible enemy.
+    /// The base version records that setup happened and updates the popup label; overrides can add
+    /// the visible enemy.
     /// </summary>
     internal virtual void SetupResourceEnemy() {
         hasSetupResourceEnemy = true;
+        RefreshActionLabel();
     }
 }
